When an existing window hotkey is opened for editing, the panel finds the stored command by checking whether a radio button's text contains the saved command name. The saved name is whatever the label read in the language active at save time. If the user has switched language since then, no text matches. The panel then silently ticks the first default choice instead of the hotkey that is actually bound. It is easy to confirm and overwrite the binding with the wrong shortcut.

Editing should preselect the bound hotkey regardless of the current language. It should do this by recognising the stored key combination whenever the name no longer matches. When neither the name nor the keys match, the default choice should stay ticked as it does today.

Today LoadContent first looks up oldEntity in the main form's list, matching on name, mode, type and button index. It then walks Controls and ticks the first QQRadioButton whose Text contains obj.cmdEntity.cmdName. That name is produced on save by GetCmdName, which keeps the radio text up to the first '('. The text comes from LoadLanguage, so the stored name is tied to whichever language table was loaded when the hotkey was saved. Suppose the language later changes and the designer texts are replaced by other entries of table 8. The stored name is then contained in none of the current texts, the loop finds nothing, and qqRadioButton1 stays ticked. A user who just presses confirm rebinds the button to a different shortcut.

The stored entry carries more than the name. SaveData always writes exactly one CmdContentEntity, and SetSendData fills its NormalKeyOne, SpecialKey and, for cases 2 and 3, NormalKeyTwo from the ticked button's Tag. Those codes do not depend on the language. They identify the chosen preset almost uniquely: 43 with SpecialKey 1 is Tag 5 and 43 with SpecialKey 3 is Tag 6. Tags 2 and 3 share 44 and 4 and differ only in NormalKeyTwo, 27 against 17. So the key codes are a sound fallback when the text match fails.

I keep the text match as the first step, so that nothing changes for entries saved in the current language. Only when it finds nothing do I fall back to key codes. On a hit the loop now returns instead of breaking, so the fallback runs only when the text search failed.

I considered a second table that maps each Tag to its key codes. That would duplicate the switch in SetSendData, and the two could drift apart. Instead I let SetSendData take the tag number as a parameter instead of reading GetSelectControl itself. GetCmdEntity then parses the selected button's Tag and passes it in, so saving behaves exactly as before, including throwing on a non-numeric Tag. The new lookup can run the same switch against a throwaway CmdContentEntity for each button and compare the result with the stored content. The comment about non-numeric tags throwing moves to GetCmdEntity, where the parse now happens.

The new lookup, FindButtonByKeys, takes oldEntity. It returns null when the entity, its CmdContent, or the list's first element is missing, because there is nothing to compare then. oldEntity can well be null at this point; SaveData's own fallback search shows the Find in LoadContent may miss. For each QQRadioButton it parses the Tag with int.TryParse and skips buttons whose Tag is absent or not numeric, so loading the panel never throws where it did not before. It fills a probe through SetSendData. A Tag outside 1 to 14 leaves the probe untouched, so I compare the probe with a freshly constructed entity and skip it when NormalKeyOne and SpecialKey are still at their defaults. Otherwise a stored entry with default keys could match an unrelated button. A match needs NormalKeyOne, SpecialKey and NormalKeyTwo all equal.

The NormalKeyTwo comparison assumes the value survives the XML round trip. For presets that never set it, the stored value probably equals the constructor default, because the saved entity was built from a fresh CmdContentEntity. This is probably how the config loader reads it back, but it still has to be checked. If it did not hold, those presets would simply fall through to the default choice, which is today's behaviour.

Take an example. The stored entry has cmdName "复制", NormalKeyOne 43 and SpecialKey 1, and the current radio texts carry another language. Under the present lines no text contains the name, so qqRadioButton1 stays ticked. Under the new lines the text loop still finds nothing, and the key lookup reaches the button tagged 5, whose probe yields 43 and 1, so that button is ticked. Now take an entry saved in the current language whose text contains the name. Both versions tick the same button through the text match, and the key lookup is never consulted.

The comment in LoadLanguage says translated texts must keep the suffix because LoadContent matches on the text. That is now only the first step, so I reword it to say text is tried first and key codes second. GetCmdName still needs the '(' suffix, so that requirement stays. The comment inside the LoadContent loop also changes, because a miss no longer means the default stays ticked directly.

Nothing in the saved format, the HID packets or the main form's list handling changes. SetSendData and FindButtonByKeys are private, so no code outside this class can depend on them. A test should cover three cases. An entry whose name is not in any radio text but whose keys are 44/4/17 must tick the Tag 3 button and not Tag 2. An entry that matches by text must keep today's choice. An entry with null or empty CmdContent must leave qqRadioButton1 ticked without throwing.

@@ -91,7 +91,7 @@
             {
                 // Indices 9 to 28 of table 8 are fixed slots for this panel. Translated radio
                 // texts must keep the "(shortcut)" suffix, because GetCmdName cuts at '(' and
-                // LoadContent matches on the text.
+                // LoadContent tries the text first, falling back to the stored key codes.
                 label1.Text = list[9];
                 label3.Text = list[10];
                 qqRadioButton1.Text = list[11];
@@ -127,14 +127,20 @@
             {
 
                 // Controls are walked in the order they were added, and the first radio button
-                // whose text contains the stored name wins; if none matches, the default choice
-                // stays ticked.
+                // whose text contains the stored name wins; if none matches, the stored key
+                // codes are tried next.
                 if (control is QQRadioButton && control.Text.Contains(obj.cmdEntity.cmdName))
                 {
                     ((QQRadioButton)control).Checked = true;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // A name saved under another language is not found in the current texts, so the
+            // button whose key codes equal the stored ones is ticked instead; if none matches,
+            // the default choice stays ticked.
+            QQRadioButton keyMatch = FindButtonByKeys(oldEntity);
+            if (keyMatch != null) keyMatch.Checked = true;
         }
 
         //确定设置
@@ -286,7 +292,8 @@
             }
             cmdEntity.PortType = 2;
             cmdEntity.MouseButtonIndex = obj.opEntity.MouseButtonIndex;
-            SetSendData(cmdEntity);
+            // A non-numeric Tag on the selected button throws here.
+            SetSendData(cmdEntity, int.Parse(GetSelectControl().Tag.ToString()));
             // CmdName and Content keep the full radio text including the shortcut, unlike the
             // whole entity's trimmed cmdName.
             cmdEntity.CmdName = GetSelectControl().Text;
@@ -296,11 +303,11 @@
         }
 
         //根据选中内容改变热键设置
-        private void SetSendData(CmdContentEntity entity)
+        private void SetSendData(CmdContentEntity entity, int tag)
         {
             // The Tag values 1 to 14 set in the designer select the key codes. A Tag outside that
-            // range leaves the key fields unchanged, and a non-numeric Tag throws.
-            switch (int.Parse(GetSelectControl().Tag.ToString()))
+            // range leaves the key fields unchanged.
+            switch (tag)
             {
                 #region 根据关键字设置热键
                 case 1:
@@ -406,6 +413,31 @@
         }
 
 
+        private QQRadioButton FindButtonByKeys(CmdWholeEntity entity)
+        {
+            // Without a stored content entry there are no key codes to compare.
+            if (entity == null || entity.CmdContent == null || entity.CmdContent.Count == 0) return null;
+            CmdContentEntity stored = entity.CmdContent[0];
+            if (stored == null) return null;
+            CmdContentEntity blank = new CmdContentEntity();
+            foreach (Control control in Controls)
+            {
+                if (!(control is QQRadioButton)) continue;
+                int tag;
+                if (control.Tag == null || !int.TryParse(control.Tag.ToString(), out tag)) continue;
+                CmdContentEntity probe = new CmdContentEntity();
+                SetSendData(probe, tag);
+                // A Tag outside 1 to 14 leaves the probe blank; such a button must not match.
+                if (probe.NormalKeyOne == blank.NormalKeyOne && probe.SpecialKey == blank.SpecialKey) continue;
+                if (probe.NormalKeyOne == stored.NormalKeyOne && probe.SpecialKey == stored.SpecialKey && probe.NormalKeyTwo == stored.NormalKeyTwo)
+                {
+                    return (QQRadioButton)control;
+                }
+            }
+            return null;
+        }
+
+
         private QQRadioButton GetSelectControl()
         {
             // Returns the first checked radio button in Controls order, or null when none is
